When a route is drawn for inspection, a node that stores no links leaves no mark at all, so a failed connection looks just like a missing node. Add an optional, per-route way to make such nodes visible at an adjustable size. Routes that do not opt in must look as they do now.

The drawing loop walks m_nodes and, for each node, calls drawLine once per entry in nearestNodesInfo. Everything on screen therefore comes from links. A node with an empty nearestNodesInfo makes no call, and unless some other node links to it, nothing shows where it is. That is awkward because an unlinked node is probably what someone inspecting a route most wants to find: a path cannot continue from it.

I want the mark to go through the same drawLine delegate and color, so it works for both values of inGame without a second branch. RouteInspectionTool calls DrawInGizmos on its route, so it gains the marks too once a route opts in. Gizmos.DrawSphere would be shorter, but it would serve only the editor side. Three short lines crossing at the node, one per axis, stay readable from any camera angle. A single serialized size next to m_needGizmo is enough: zero, the default, means no mark, so a separate bool is unnecessary. A negative size also draws nothing, because the check is strictly greater than zero.

To detect the case I set a local flag inside the inner loop instead of asking nearestNodesInfo for a count, since the loop relies only on being able to enumerate it. The test concerns links stored on the node itself, so a node that others point to but that has no link of its own is marked as well. That is useful, as it is a dead end. The comment above the loop describes only link lines, so it has to mention the mark.

Take a node at (10, 0, 5) with no links. Today it yields zero drawLine calls. With the size at 2 it yields three: (8, 0, 5) to (12, 0, 5), (10, -2, 5) to (10, 2, 5), and (10, 0, 3) to (10, 0, 7). With the size at 0 it still yields none. A node with two links yields two lines before and after, whatever the size. A check should pin down those three cases.

@@ -44,6 +44,9 @@
 
         [SerializeField]
         protected bool m_needGizmo = true;
+        // Distance from a node without own links to each tip of its gizmo cross; 0 draws no cross.
+        [SerializeField]
+        protected float m_unlinkedNodeMarkSize = 0f;
         protected List<PathNode> m_nodes = new List<PathNode>();
         protected List<IRouteConnector> m_subRouteConnectors = new List<IRouteConnector>();
         protected List<ConnectorInfo> m_cachedShapes = new List<ConnectorInfo>();
@@ -325,10 +328,24 @@
             Color color = GetGizmoColor();
 
             // One line per stored link, from the node to its neighbor, so a two-way link between
-            // two own nodes is drawn twice.
+            // two own nodes is drawn twice. A node that stores no link gets a cross along the three
+            // axes instead, if m_unlinkedNodeMarkSize is positive.
             foreach (PathNode node in m_nodes) {
+                bool hasLinks = false;
+
                 foreach (var info in node.nearestNodesInfo) {
+                    hasLinks = true;
                     drawLine(node.position, info.pathNode.position, color);
+                }
+
+                if (!hasLinks && m_unlinkedNodeMarkSize > 0f) {
+                    Vector3 center = node.position;
+                    Vector3 armX = Vector3.right * m_unlinkedNodeMarkSize;
+                    Vector3 armY = Vector3.up * m_unlinkedNodeMarkSize;
+                    Vector3 armZ = Vector3.forward * m_unlinkedNodeMarkSize;
+                    drawLine(center - armX, center + armX, color);
+                    drawLine(center - armY, center + armY, color);
+                    drawLine(center - armZ, center + armZ, color);
                 }
             }
         }
